Shell calls in SystemUtilities should handle any file name Windows allows. Today paths go to the shell in the machine's ANSI code page, so characters outside that code page turn into question marks. Open With is then asked about a file that does not exist, and an icon lookup can see the wrong extension. SHFILEINFO also fails to match the native layout in 64-bit processes, although its comment says it must. Names should arrive intact, and every SHFILEINFO field should hold its own value. Existing code that calls ShellExecuteEx or reads iIcon as an IntPtr should keep compiling.

Both shell32 imports leave CharSet out, and in C# that means ANSI marshalling. SHGetFileInfo therefore binds to the ANSI form of the function, and pszPath is converted to the system code page on the way out. ShellExecuteEx has the same default, and the strings inside ShellExecuteInfo follow the default of their own struct, which is ANSI as well. The conversion reports no error: a character that the code page cannot represent is simply replaced.

The effect is clearest for Open With. Suppose the machine uses code page 1252 and File holds C:\maps\地図.docx. Under the present declarations the native side receives C:\maps\??.docx, which cannot be the name of a real file, so the shell has nothing valid to open. With wide strings the native side receives C:\maps\地図.docx unchanged. A name such as C:\maps\plan.docx gives the same text either way, which is probably why the defect is easy to overlook.

For icons the damage is narrower. The SHGFI_USEFILEATTRIBUTES flag makes the shell answer from the extension, and ??.docx still ends in .docx, so the usual icon comes back. It goes wrong only when the extension itself contains such a character, because the lookup is then made for an extension nobody registered. I still want both calls fixed together, since they share one cause and a path should not be treated differently depending on which helper receives it.

The second problem is the layout of SHFILEINFO. The native iIcon is a 32-bit int, but the struct declares it as IntPtr. In a 32-bit process the two have the same size and everything lines up. In a 64-bit process the declared iIcon covers bytes 8 to 15, while the native int ends at byte 12 and the native dwAttributes follows it immediately. Our dwAttributes then starts at offset 16 and szDisplayName at offset 20, where the native offsets are 12 and 16.

That mismatch hides well. The hIcon field comes first, so it is always read correctly. Even the total size agrees by accident for ANSI text: the native struct needs 356 bytes and is padded to 360, and ours comes to exactly 360. Yet if the shell fills in a display name of plan.docx, our szDisplayName starts four bytes late and reads .docx. Likewise, if attributes are filled in, their bits land in the upper half of our iIcon.

The layout has to be corrected along with the character set, because switching to wide text removes the lucky match in size. With two-byte characters the native struct is 8 + 4 + 4 + 520 + 160 = 696 bytes in a 64-bit process. Keeping the IntPtr would give 700 bytes, padded to 704. The comment on the struct says that its marshalled size is passed as cbSizeFileInfo, so we would be announcing a size that does not belong to the native type.

For the imports I name the entry points, SHGetFileInfoW and ShellExecuteExW, and set ExactSpelling. CharSet.Unicode alone would also find the wide functions, because the runtime tries the W suffix first in that case. Naming them makes the pairing between function and struct obvious, and that matters here: a wide function given an ANSI struct, or the reverse, would misread every string. The C# method names stay as they are, and so does SetLastError on ShellExecuteEx.

The strings in the two structs need slightly different treatment. The fixed buffers in SHFILEINFO use ByValTStr, whose character width comes from the CharSet of the containing struct, so that struct needs a StructLayout attribute with CharSet.Unicode. The strings in ShellExecuteInfo are plain pointers, so I can mark each of them as LPWStr. That covers Verb, File, Parameters, Directory and Class. Class must not be left behind merely because it sits apart from the others. The pointers keep their size, so the offsets and the total size of ShellExecuteInfo do not move.

For iIcon the simplest correction is to declare the field as int. The member is public, however, and whether other code reads it as an IntPtr still has to be checked. I prefer to hold the native value in a private int called iconIndex and expose iIcon as an IntPtr property over it. Reads and assignments then compile as before. The one thing a property cannot do is be passed by ref or out, which seems an unlikely use for this member. Only fields take part in marshalling, so the property has no influence on the layout, but iconIndex must sit exactly between hIcon and dwAttributes.

The setter uses ToInt32, which throws an OverflowException in a 64-bit process if the value does not fit in 32 bits. I accept that, because such a value could never be a valid native index. The getter builds the IntPtr from the int, so a negative number keeps its sign.

The public helpers keep their signatures. I also want their documentation to state that any Unicode characters are accepted in the path, since that is now something a caller can rely on. This does not promise that every path works: the shell has other limits, such as path length, and they are outside this problem.

Tests can pin the layout without opening a dialog. In a 64-bit process Marshal.SizeOf for SHFILEINFO should be 696, and Marshal.OffsetOf should give 12 for dwAttributes, 16 for szDisplayName and 536 for szTypeName. Copying a ShellExecuteInfo to unmanaged memory with Marshal.StructureToPtr and reading the File pointer through Marshal.PtrToStringUni should return 地図.docx intact. The dialog itself needs a manual check with a file of that name on a machine whose code page lacks those characters, plus an ordinary ASCII name to confirm that the common case still works.

@@ -29,7 +29,13 @@
 			/// exist.
 			/// </summary>
 			public const int SHGFI_USEFILEATTRIBUTES = 0x10;
-			[DllImport("shell32.dll")]
+			/// <summary>
+			/// The wide entry point is named explicitly, so that the path reaches the shell as
+			/// UTF-16 whatever the ANSI code page of the machine is. It fills the wide layout of
+			/// SHFILEINFO.
+			/// </summary>
+			[DllImport("shell32.dll", EntryPoint = "SHGetFileInfoW", CharSet = CharSet.Unicode,
+				ExactSpelling = true)]
 			public static extern IntPtr SHGetFileInfo(string pszPath,
 				uint dwFileAttributes,
 				ref SHFILEINFO psfi,
@@ -39,7 +45,12 @@
 
 		/// <summary>Channels the win32 api to open the shell execute dialog.</summary>
 		/// <param name="lpExecInfo">Execution parameters.</param>
-		[DllImport("shell32.dll", SetLastError = true)]
+		/// <remarks>
+		/// Bound to the wide entry point, which reads every string in the struct as UTF-16. The
+		/// string fields of ShellExecuteInfo must therefore be marshalled as LPWStr.
+		/// </remarks>
+		[DllImport("shell32.dll", EntryPoint = "ShellExecuteExW", CharSet = CharSet.Unicode,
+			ExactSpelling = true, SetLastError = true)]
 		public static extern bool ShellExecuteEx(ref ShellExecuteInfo lpExecInfo);
 
 		[DllImport("gdi32")]
@@ -51,19 +62,41 @@
 
 		/// <summary>
 		/// Field order and sizes must match the native struct, since its marshalled size is passed
-		/// as cbSizeFileInfo.
+		/// as cbSizeFileInfo. The character set applies to the ByValTStr buffers and must match
+		/// the wide SHGetFileInfoW.
 		/// </summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		public struct SHFILEINFO
 		{
 			public IntPtr hIcon;
-			public IntPtr iIcon;
+			// A 32-bit int in the native struct, also in 64-bit processes. A pointer-sized field
+			// here would shift all the fields after it.
+			private int iconIndex;
 			public uint dwAttributes;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
 			public string szDisplayName;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
 			public string szTypeName;
+
+			/// <summary>
+			/// Index of the icon in the system image list. Exposed as IntPtr for callers, while
+			/// the marshalled field is a 32-bit int.
+			/// </summary>
+			public IntPtr iIcon
+			{
+				get { return new IntPtr(iconIndex); }
+				set { iconIndex = value.ToInt32(); }
+			}
 		}
 
+		/// <summary>
+		/// Loads the icon that the shell shows for the type of the given file.
+		/// </summary>
+		/// <param name="strFilePath">
+		/// Path whose extension selects the icon. It may contain any Unicode characters, also
+		/// ones outside the ANSI code page.
+		/// </param>
+		/// <returns>The icon as an image source.</returns>
 		public static ImageSource LoadFileIcon(string strFilePath)
 		{
 			SHFILEINFO shfi;
@@ -93,7 +126,10 @@
 		/// <summary>
 		/// Opens "Windows Open With" dialog.
 		/// </summary>
-		/// <param name="file">File to open with selected program.</param>
+		/// <param name="file">
+		/// File to open with selected program. The path may contain any Unicode characters, also
+		/// ones outside the ANSI code page.
+		/// </param>
 		public static void OpenFileUsingOpenWithDialog(string @file)
 		{
 			var lpExecInfo = new ShellExecuteInfo();
@@ -119,13 +155,19 @@
 			public int Size;
 			public uint Mask;
 			public IntPtr hwnd;
+			// All strings are pointers to UTF-16 text, as ShellExecuteExW expects.
+			[MarshalAs(UnmanagedType.LPWStr)]
 			public string Verb;
+			[MarshalAs(UnmanagedType.LPWStr)]
 			public string File;
+			[MarshalAs(UnmanagedType.LPWStr)]
 			public string Parameters;
+			[MarshalAs(UnmanagedType.LPWStr)]
 			public string Directory;
 			public uint Show;
 			public IntPtr InstApp;
 			public IntPtr IDList;
+			[MarshalAs(UnmanagedType.LPWStr)]
 			public string Class;
 			public IntPtr hkeyClass;
 			public uint HotKey;
